The class records each absorption edge energy with its shell label, but nothing answers the basic question for a given photon energy: which is the innermost shell it can ionize? Callers would have to rebuild that lookup over the paired lists themselves. A single lookup from an energy to an edge label is wanted.

Today GetXrayAbsorptionEnergies fills XrayEdgeEnergies with the first energy of seventeen subshell tables, EN534 through EN552. It also fills XrayEdgeLabels so that index i of one list describes index i of the other. That pairing is the only way to tie an energy to a shell. Graphing and listing code reads the energies by index, so any caller that wants the shell for an arbitrary energy has to scan both lists and compare thresholds itself. That belongs with the data, so I am adding a lookup to the class.

The lookup returns the label of the highest edge energy that does not exceed the given energy, which is the innermost shell that photon can still ionize. I could rely on the lists being in K-to-O3 order and stop at the first edge at or below the energy. Instead I compare the values, so the answer does not depend on the insertion order in GetXrayAbsorptionEnergies. The scan stops at the shorter of the two lists, so a half-filled state cannot read past XrayEdgeLabels. The file header describes each public member, so it gets one sentence naming the new behaviour. No existing member changes, and every current caller keeps getting what it gets today.

There are two edge cases. If the energy lies below every edge, or if ClearLists ran without GetXrayAbsorptionEnergies being called afterwards, no index qualifies and the method returns null. An energy exactly equal to an edge counts as above it, because the comparison is <=. A test should fill the lists and then check three things: an energy between two edges returns the lower edge's label, an energy equal to an edge returns that edge's label, and an energy below the lowest edge returns null.

Here is an example with hypothetical values: say the K edge is 0.0318 and the L1 edge is 0.0049. A query of 0.01 passes over K, because 0.0318 is greater than 0.01. It keeps L1 unless a higher edge qualifies, and since L2 and L3 lie below L1 it returns "L1 (2S1/2)". A query of 0.05 returns "K (1S1/2)". Today neither query has an answer without code written by the caller.

@@ -3,8 +3,9 @@
  * keeps the results in public static lists shared across the program. GetXS501 depends on
  * InterpolateLinear having filled the five XSINT lists for the same grid, because it sums them
  * element-wise into XSINT501. GetXrayAbsorptionEnergies records the first energy of seventeen
- * tables, each with a label at the same index. ClearLists empties everything except XSINT501 ahead
- * of a new load.
+ * tables, each with a label at the same index. GetInnermostEdgeLabel names the innermost shell a
+ * photon of a given energy can ionize, using those two lists. ClearLists empties everything except
+ * XSINT501 ahead of a new load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,6 +131,25 @@
             XrayEdgeLabels.Add("O3 (5P3/2)");
         }
 
+        /// <summary>
+        /// Returns the label of the highest edge energy that does not exceed the given energy, or
+        /// null if the energy lies below every edge or GetXrayAbsorptionEnergies has not filled
+        /// the lists since the last ClearLists.
+        /// </summary>
+        public static string GetInnermostEdgeLabel(double energy)
+        {
+            int count = System.Math.Min(XrayEdgeEnergies.Count, XrayEdgeLabels.Count);
+            int bestIndex = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (XrayEdgeEnergies[i] <= energy && (bestIndex < 0 || XrayEdgeEnergies[i] > XrayEdgeEnergies[bestIndex]))
+                {
+                    bestIndex = i;
+                }
+            }
+            return bestIndex < 0 ? null : XrayEdgeLabels[bestIndex];
+        }
+
         public static void ClearLists()
         {
             // This clears the list objects currently held in the fields, which InterpolateLinear
